The import settings can be saved and loaded, but there is no way to forget them. ResetSettingsInRegistry exists, yet it is private and does nothing, so a remembered location, header row choice, text file option or mapping name stays in the registry until it is overwritten. Please make ResetSettingsInRegistry callable from outside and have it really work: the four stored settings for the connected software go away and the object's own four properties become null. Anything else stored beside them must survive. If access is denied, tell the user, as saving does. Saving and loading must behave as they do today.

ResetSettingsInRegistry is a private method with an empty body. Its name promises that the remembered import settings can be dropped, but nothing happens inside it and nothing outside the class can call it. The class can therefore write a setting and read it back, and that is the whole life cycle it supports.

Saving is no substitute for resetting. SaveImportSettingsInRegistry hands its value to SetValue, and SetValue rejects null with an ArgumentNullException, which the two catch clauses there do not cover. Saving an empty string succeeds, but it leaves a value behind, so a later load gives the property an empty string instead of leaving it unset. Those are different states, and a caller that tests for null sees the difference. A real reset has to delete the values.

Take a concrete case. Location holds C:\Data\orders.csv and HeaderRow holds Yes under the Import key, and an object has loaded both. Under the present lines a reset has no effect even if something inside the class runs it: the registry still holds both strings, the properties still hold them too, and the next load finds them again. Under the new lines both values are deleted, both properties are null, and a load afterwards finds no matching names, so the properties stay null.

Clearing the properties is as necessary as deleting the values. Loading only assigns a property when it meets a value with the matching name, and otherwise the property keeps what it had. If I delete the values alone, an object that has already loaded C:\Data\orders.csv goes on reporting it even after another load. Null is the right cleared state, since that is what the backing strings hold in a new object.

The reset needs the Import key opened for writing, and the save method already knows how to get it, with one branch per supported software name. I don't want to repeat those branches and their key paths in a second method, where the two could drift apart and a reset could clean a different key from the one being saved to. So the branches become a private method, OpenImportKeyForWriting, that returns the key, and both saving and resetting use it. For any name other than the two it knows, it returns null.

With that in place, saving becomes: open the key, and if there is one, set the value. For a supported name the same string goes to the same place under the same name. For an unsupported name nothing is written, as now. Both catch clauses stay on the save method with their message text untouched, and because the helper runs inside the try, a refusal while opening the key is still caught there. The written key is now also disposed once the value is set, which the present lines never do.

The second thing to share is the set of names. Loading currently spells out four comparisons, each repeating the member name in the test and again in the GetValue call. If the reset carried its own four names, a fifth setting could one day be loaded but never cleared. I prefer one array, settingNames, to say which values belong to this class, and one method, AssignSetting, to say which property each name feeds. Loading passes the registry text and resetting passes null.

The load loop has to keep its exact meaning. It still walks the value names in the order the registry gives them, still reads only the values whose names match, and still converts each one with ToString. Array.IndexOf on strings uses ordinary string equality, so the match remains case-sensitive. A value called LastRun under the same key is skipped by the present comparisons and is skipped by the array check too, without being read.

I considered deleting the whole Import key instead, which would be shorter. It would also take away anything else stored there, and the class has no claim on values it doesn't recognise. Deleting four named values is narrower. DeleteValue takes a flag for missing names, and I pass false so that an absent value is not an error. Resetting twice, or resetting when only MappingName was ever saved, then works quietly.

There is one side effect I accept. The shared helper uses CreateSubKey, so resetting when nothing was ever saved leaves an empty Import key behind. Loading treats a key with no values just as it treats a missing one, because there is nothing to walk through and no property changes. Avoiding it would need yet another lookup of the same paths just to ask whether the key exists, which isn't worth it.

Inside the reset I clear each property straight after its value has been deleted, in the same pass. If access is refused when the key is opened, the loop never starts and all four properties keep their contents, so the object doesn't claim a reset that never took place. For an unsupported software name there is no key, nothing is deleted, and the properties are still set to null, because a caller asking for a reset expects a blank object either way.

Denied access gets a message box for the same two exception types as saving, but with its own wording, since the text used for saving talks about permission to export. Other exceptions reach the caller, as they do from the save method. I see no reason to swallow them: an unexpected registry failure during a reset should not look like success.

For existing callers the only visible difference in the interface is that ResetSettingsInRegistry becomes public. The importer builds this object from its connected-software string for both kinds of connection, and the constructor keeps its signature. No outside code can be calling the private method today, so giving it a body surprises nobody. The Import type is probably an enum whose member names are the stored value names. Calling ToString directly on its members gives the same text as the cast form in the loop, so values already saved are still found.

A test should save all four settings plus an unrelated value, load, reset, and check that the four are gone, the unrelated one remains and every property is null. A fresh object for the same software name should then load nothing. Further cases worth pinning down are a second reset straight after the first, a reset with only one setting stored, and a reset under an unsupported name, which should clear the properties and leave the registry alone. A plain save and load round trip for each supported name guards the shared key opening. Since these tests touch the current user's registry, they need to put back whatever was there before.

@@ -3,7 +3,8 @@
  * key in the current user's registry. The connected-software name passed to the constructor
  * chooses the key. Only two exact names select one. With any other name, saving writes nothing and
  * loading leaves the properties unchanged. Loading fills the properties from values whose names
- * match the Import members and returns the same instance.
+ * match the Import members and returns the same instance. Resetting deletes those values from the
+ * chosen key, if there is one, and sets the properties back to null.
  */
 using System;
 using Microsoft.Win32;
@@ -27,6 +28,15 @@
         /// key does not exist.
         /// </summary>
         RegistryKey keyName;
+        /// <summary>
+        /// Names of the values that hold the four settings. Loading reads and resetting deletes
+        /// these values only.
+        /// </summary>
+        private static readonly string[] settingNames =
+        {
+            Import.Location.ToString(), Import.HeaderRow.ToString(),
+            Import.TextFileOption.ToString(), Import.MappingName.ToString()
+        };
 
         public ImportSettings(string connectedSoftware)
         {
@@ -58,9 +68,30 @@
 
         }
 
-        private void ResetSettingsInRegistry()
-        { 
-        
+        /// <summary>
+        /// Reset Import Settings In Registry 
+        /// </summary>
+        public void ResetSettingsInRegistry()
+        {
+            // Deletes the four stored values, skipping any that are absent, and sets the matching
+            // properties back to null. Each property is cleared only after its value is gone, so
+            // an access error leaves it as it was.
+            try
+            {
+                using (RegistryKey importKey = OpenImportKeyForWriting())
+                {
+                    foreach (string settingName in settingNames)
+                    {
+                        if (importKey != null)
+                        {
+                            importKey.DeleteValue(settingName, false);
+                        }
+                        AssignSetting(settingName, null);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException) { System.Windows.Forms.MessageBox.Show("You do not have permission to reset the import settings. Administrative privileges are needed."); }
+            catch (System.Security.SecurityException) { System.Windows.Forms.MessageBox.Show("You do not have permission to reset the import settings. Administrative privileges are needed."); }
         }
 
         /// <summary>
@@ -76,22 +107,39 @@
             // exceptions reach the caller.
             try
             {
+                using (RegistryKey importKey = OpenImportKeyForWriting())
+                {
+                    if (importKey != null)
+                    {
+                        importKey.SetValue(name, value);
+                    }
+                }
+            }
+            catch (UnauthorizedAccessException) { System.Windows.Forms.MessageBox.Show("Unauthorized user do not have permission to export.Need administrative privileges."); }
+            catch (System.Security.SecurityException) { System.Windows.Forms.MessageBox.Show("Unauthorized user do not have permission to export.Need administrative privileges."); }
+        }
+
+        /// <summary>
+        /// Opens the Import key of the connected software for writing, creating it when it is
+        /// missing. Returns null when the connected-software name selects no key.
+        /// </summary>
+        private RegistryKey OpenImportKeyForWriting()
+        {
             RegistryKey key = Registry.CurrentUser;
             RegistryKey subKey = key.OpenSubKey("SOFTWARE", true);
 
             if (this.currentConnectedSoftware == "QuickBooks")
             {
                 RegistryKey mykey = subKey.CreateSubKey("Northwind Labs\\QuickBooks\\Import");
-                mykey.SetValue(name, value);
+                return mykey;
             }
             else if (this.currentConnectedSoftware == "MYOB")
             {
                 RegistryKey mykey = subKey.CreateSubKey("Northwind Labs\\MYOB\\Import");
-                mykey.SetValue(name, value);
-            }
-        }
-            catch (UnauthorizedAccessException) { System.Windows.Forms.MessageBox.Show("Unauthorized user do not have permission to export.Need administrative privileges."); }
-            catch (System.Security.SecurityException) { System.Windows.Forms.MessageBox.Show("Unauthorized user do not have permission to export.Need administrative privileges."); }
+                return mykey;
+            }
+
+            return null;
         }
         /// <summary>
         /// Get Import Settings from Registry 
@@ -123,21 +171,9 @@
                     // value keep whatever they held before.
                     foreach (string subKeyName in this.keyName.GetValueNames())
                     {
-                        if (subKeyName == ((Import)Import.HeaderRow).ToString())
+                        if (Array.IndexOf(settingNames, subKeyName) >= 0)
                         {
-                            HeaderRow = this.keyName.GetValue(((Import)Import.HeaderRow).ToString()).ToString();
-                        }
-                        if (subKeyName == ((Import)Import.Location).ToString())
-                        {
-                            Location = this.keyName.GetValue(((Import)Import.Location).ToString()).ToString();
-                        }
-                        if (subKeyName == ((Import)Import.MappingName).ToString())
-                        {
-                            MappingName = this.keyName.GetValue(((Import)Import.MappingName).ToString()).ToString();
-                        }
-                        if (subKeyName == ((Import)Import.TextFileOption).ToString())
-                        {
-                            TextFileOption = this.keyName.GetValue(((Import)Import.TextFileOption).ToString()).ToString();
+                            AssignSetting(subKeyName, this.keyName.GetValue(subKeyName).ToString());
                         }
                     }
                 }
@@ -147,5 +183,28 @@
             // properties.
             return this;
         }
+
+        /// <summary>
+        /// Puts value into the property that belongs to the given setting name.
+        /// </summary>
+        private void AssignSetting(string settingName, string value)
+        {
+            if (settingName == Import.HeaderRow.ToString())
+            {
+                HeaderRow = value;
+            }
+            else if (settingName == Import.Location.ToString())
+            {
+                Location = value;
+            }
+            else if (settingName == Import.MappingName.ToString())
+            {
+                MappingName = value;
+            }
+            else if (settingName == Import.TextFileOption.ToString())
+            {
+                TextFileOption = value;
+            }
+        }
     }
 }
